Tests that want to press the gas or brake for a while have to retype the raw touch, frame and release commands with the pedals' screen coordinates each time. Tests need a way to press either pedal for a given number of frames, with the coordinates kept in one place.

Today the only pedal handling in the helper is inside `Park`. It types "touch 1 1140 100", "frames 1" and "release 1", then "touch 2 950 100", "frames 3" and "release 2" as one `Type` call. Its comment says this is a touch of gas followed by the brake. So the gas pedal sits at 1140, 100 on finger 1, and the brake sits at 950, 100 on finger 2. Nothing else in the helper reuses that knowledge. A test that wants to accelerate for 40 frames, or brake to a stop, has to copy the coordinates and the finger numbers. Any test that copies them also has to remember to release, or the pedal stays held into later frames.

I want two small helpers in the style of `Go`: one for gas and one for brake. Each takes a frame count and types touch, frames and release. Each returns what `Type` returns, so a caller can add "show" afterwards or keep the printed output, as `Menu`, `Level` and `Park` allow. I could add a single method with a pedal argument instead. Two named methods read better next to `Go`, `Drive` and `Park`, though. They also keep the finger number and coordinates together, so a pedal cannot be paired with the wrong finger. `Park` then uses them. That way the coordinates live in exactly one place per pedal.

`Park` must type the same sequence as before. Calling the gas helper with 1 and the brake helper with 3 produces "touch 1 1140 100", "frames 1", "release 1", then "touch 2 950 100", "frames 3", "release 2". That is the same commands in the same order. They are now split across two `Type` calls instead of one. Each call swaps the console writer, but `Park` ignored that output anyway and still returns only the output of "frames 30" and "show". The heading comment on `Park` stays true. The frame count is turned into text by string concatenation, so 40 yields "frames 40".

One test already holds the gas with "touch 1 1140 100" and "frames 40" without releasing. I leave it alone, because it measures the held state, and the new helper always releases. A useful test of the helpers is that gas for some frames raises the car's speed shown by "show", and a following brake brings it down.

@@ -50,6 +50,18 @@
 		{
 			Type("press taskScreen makeTrue", "drag vites 0.9", "frames 1");
 		}
+		/// <summary>Holds the gas pedal for that many frames, then lets go; returns what the
+		/// frames printed.</summary>
+		public static string Gas(int frames)
+		{
+			return Type("touch 1 1140 100", "frames " + frames, "release 1");
+		}
+		/// <summary>Holds the brake pedal for that many frames, then lets go; returns what the
+		/// frames printed.</summary>
+		public static string Brake(int frames)
+		{
+			return Type("touch 2 950 100", "frames " + frames, "release 2");
+		}
 		public static T Get<T>(string name) where T : class
 		{
 			return GameObject.Find(name).GetComponent<T>();
@@ -59,7 +71,8 @@
 		/// brake, as a player arrives) and runs the frames the park goal needs.</summary>
 		public static string Park(float heading)
 		{
-			Type("touch 1 1140 100", "frames 1", "release 1", "touch 2 950 100", "frames 3", "release 2");
+			Gas(1);
+			Brake(3);
 			Vector3 goal = GameObject.Find("goal").transform.position;
 			Place(goal.x, goal.z, heading);
 			return Type("frames 30", "show");
